Waiting for a dump to finish can fail in ways that give callers nothing useful. If the service stays silent, DumpAndCollect throws an ArgumentNullException instead of a tracing error. A busy channel that keeps sending unrelated notifications can keep the wait going forever. One malformed or data-less notification crashes the wait, even when the real result is still coming. A failed dump also says only "Notification failure".

The wait should ignore traffic it cannot use and have an overall time limit. Every way it can end without a folder should raise WRTException with a message that names what went wrong, including the reported type and data on failure.

DumpAndCollect opens the notification channel, sends the dump GET and then hands the channel to GetWRTNotification. That method loops on GetBuffer with ClientWebSocketWrapper.NOTIFICATION_TIMEOUT. An empty buffer sets isCompleted and makes it return null. Every other buffer goes straight into JsonSerializer.Deserialize<WRTNotification>, and then into a check that the message equals the expected one and Data.StartsWith(prefix). A SUCCESS type is returned. Any other type throws WRTException("Notification failure"). Back in DumpAndCollect, a null result turns into an ArgumentNullException for wrtNotification, which is an odd way to say "the service never answered".

I see four weaknesses in that wait, and they share one cause. The loop treats every buffer as trusted and the per-read timeout as the only bound. First, the timeout applies to each read separately, so any notification that does not match starts a fresh wait. A heartbeat or progress message arriving more often than NOTIFICATION_TIMEOUT keeps the loop alive indefinitely, and DumpAndCollect never returns. Second, text that is not a notification object makes Deserialize throw JsonException, which escapes and aborts the whole dump collection. A literal null payload or a notification without data gives a NullReferenceException at wrtNotification.Message or Data.StartsWith. Third, silence surfaces as ArgumentNullException. Fourth, the failure case drops the type and data the service actually reported.

I want to fix all of these in the wait itself rather than around it. GetWRTNotification is private and DumpAndCollect is its only user, so I can change its contract freely. It takes a deadline and never returns null. Instead it throws WRTException for silence and for an expired deadline. DumpAndCollect passes a new DUMP_NOTIFICATION_DEADLINE of ten minutes, and its null check goes away because there is no null left to check. The comment above the Substring call stays true. A returned notification still has data starting with the prefix, and now the data is also guaranteed non-null.

For the deadline I use a Stopwatch started on entry and loop while Elapsed is below the deadline. This needs System.Diagnostics. I considered shrinking the timeout handed to GetBuffer to the remaining time, so the deadline would be exact. But I only know NOTIFICATION_TIMEOUT as the value the wrapper itself exposes, not its type or unit, and converting a TimeSpan into it would be guesswork. So the deadline is checked between reads, and a single read can overrun it by at most one NOTIFICATION_TIMEOUT. That is acceptable for a ten-minute bound whose job is to stop an endless loop, not to be precise. If someone ever passes a zero or negative deadline, the loop body never runs and the method throws the deadline error at once, which is a sensible reading of "no time allowed".

Unreadable buffers are skipped, not fatal. I catch JsonException around Deserialize and continue, counting the skip. A message that cannot be parsed cannot be the dump report. Letting it kill the dump would throw away a result that may still arrive a moment later. I deliberately catch only JsonException. Anything else from the deserializer would mean a programming problem, not channel noise.

The matching test moves into a small IsMatchingNotification helper. It treats a null object or null Data as "not ours", alongside a wrong message or missing prefix. Keeping it separate lets the loop read as "skip unless it matches" and keeps the null handling in one place. The prefix default of an empty string still matches any non-null data, as StartsWith with an empty prefix always has. The only difference is that null data no longer crashes the wait.

Failure reporting goes into a DescribeFailure helper. I keep "Notification failure" at the front of the text so anyone matching on the start of the message still finds it, and append the type and data. The exception type stays WRTException, so the existing expectation that a dump after SetPreset(null) throws WRTException still holds. That case either gets a non-success notification or, if the service goes quiet, now also a WRTException where it used to get ArgumentNullException.

Both new timeout messages name the awaited message and how many other notifications were skipped. A quiet channel after many skips points at a service that talks but never reports the dump. A quiet channel with zero skips points at a service that is not talking at all. I keep the existing Korean timeout comment and extend it, since the branch still means the same thing.

Take a dump where the service answers with message trace_stop_notif, type FAILED and data "Collected data folder: D:\dump". Today that throws WRTException("Notification failure"). After the change it throws WRTException with "Notification failure: type 'FAILED', data 'Collected data folder: D:\dump'".

Now take a channel that delivers one malformed line and then goes quiet. Today Deserialize throws JsonException straight out of DumpAndCollect. After the change the line is skipped. The next empty read throws WRTException with "No 'trace_stop_notif' notification arrived before the channel went quiet (1 other notifications skipped)".

In the successful case nothing observable changes. A SUCCESS notification with the prefix still returns, DumpAndCollect still cuts DUMP_NOTIFICATION_DATA_PREFIX.Length characters, and the finally block still closes the channel. RegisterToNotificationChannel, UnregisterFromNotificationChannel and SetPreset are untouched. The HTTP helpers keep their AggregateException behaviour. That is a separate concern from the wait and outside what this task asks for.

The header comment and the summaries on the constants, DumpAndCollect and GetWRTNotification all describe the old ending of the wait. They mention returning null, the null check and the unlabelled failure, so they need rewriting to match. The header should state both bounds and that every way of ending without a folder raises WRTException.

Tests worth pinning down, most likely against a fake notification source, are these:
- A stream of unrelated notifications ends with the deadline WRTException rather than hanging.
- A malformed line before a valid SUCCESS notification still yields the folder.
- A matching message with null data is skipped, not crashed on.
- Silence raises WRTException, not ArgumentNullException.
- A failure message contains both the reported type and the data.

@@ -2,14 +2,17 @@
  * Drives the local tracing service: commands go out as blocking HTTP GET or POST requests, and
  * results come back as JSON notifications read from a web socket channel. DumpAndCollect ties
  * these together. It opens the channel, sends the dump command, and reads notifications until one
- * with the expected message and data prefix arrives. It then strips that prefix to return the
- * collected folder and closes the channel. The channel returned by RegisterToNotificationChannel
- * belongs to the caller, who must close it through UnregisterFromNotificationChannel; nothing is
- * kept between calls.
+ * with the expected message and data prefix arrives, skipping unrelated or unreadable ones. It
+ * then strips that prefix to return the collected folder and closes the channel. The wait is
+ * bounded twice: a single read that stays empty ends it, and so does an overall deadline that
+ * unrelated traffic cannot extend; either way DumpAndCollect throws WRTException. The channel
+ * returned by RegisterToNotificationChannel belongs to the caller, who must close it through
+ * UnregisterFromNotificationChannel; nothing is kept between calls.
  */
 using CommonUtils.Network;
 using CommonUtils.WRT.Data;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -23,12 +26,14 @@
         /// <summary>
         /// These are the notification channel, plus the message, success type and data prefix that
         /// mark a finished dump; GetWRTNotification and DumpAndCollect match incoming notifications
-        /// against them.
+        /// against them. DUMP_NOTIFICATION_DEADLINE caps the whole wait for a matching notification,
+        /// however many unrelated notifications arrive in the meantime.
         /// </summary>
         private const string NOTIFICATION_CHANNEL = "ws://127.0.0.1:8082/ws/wrt2g_notif_channel";
         private const string DUMP_NOTIFICATION_MESSAGE = "trace_stop_notif";
         private const string DUMP_NOTIFICATION_TYPE_SUCCESS = "SUCCESS";
         private const string DUMP_NOTIFICATION_DATA_PREFIX = "Collected data folder: ";
+        private static readonly TimeSpan DUMP_NOTIFICATION_DEADLINE = TimeSpan.FromMinutes(10);
 
         public WRTApis()
         {
@@ -54,8 +59,9 @@
 
         /// <summary>
         /// Blocks until the service reports a finished dump, then returns the folder named in that
-        /// report. A matched notification with a non-success type throws WRTException, and ending
-        /// the wait with no match throws at the null check below.
+        /// report. A matched notification with a non-success type throws WRTException naming that
+        /// type and its data. Hearing nothing for one read timeout, or passing the overall deadline
+        /// without a match, also throws WRTException.
         /// </summary>
         public string DumpAndCollect()
         {
@@ -68,12 +74,7 @@
                 var api = "http://localhost:8082/api/wrt/commands/dump";
                 SendGetCommand(api);
 
-                var wrtNotification = GetWRTNotification(ref clientWebSocketWrapper, DUMP_NOTIFICATION_MESSAGE, DUMP_NOTIFICATION_DATA_PREFIX);
-
-                if (wrtNotification == null)
-                {
-                    throw new ArgumentNullException(nameof(wrtNotification));
-                }
+                var wrtNotification = GetWRTNotification(ref clientWebSocketWrapper, DUMP_NOTIFICATION_MESSAGE, DUMP_NOTIFICATION_DEADLINE, DUMP_NOTIFICATION_DATA_PREFIX);
 
                 // Cutting by the prefix length is sound because GetWRTNotification only returns data
                 // that starts with that prefix. Example: data made of the prefix followed by a folder
@@ -100,38 +101,75 @@
         }
 
         /// <summary>
-        /// Reads notifications one at a time and skips any whose message or data prefix does not
-        /// match. The first match decides the result: a SUCCESS type is returned and any other type
-        /// throws WRTException. An empty read ends the loop and yields null.
-        /// </summary>
-        private WRTNotification GetWRTNotification(ref ClientWebSocketWrapper clientWebSocketWrapper, string message, string prefix = "")
-        {
-            bool isCompleted = false;
-
-            while (!isCompleted)
+        /// Reads notifications one at a time and skips any that cannot be read as a notification or
+        /// whose message or data prefix does not match. The first match decides the result: a SUCCESS
+        /// type is returned and any other type throws WRTException. An empty read, or reaching the
+        /// deadline before a match, throws WRTException as well, so the result is never null.
+        /// </summary>
+        private WRTNotification GetWRTNotification(ref ClientWebSocketWrapper clientWebSocketWrapper, string message, TimeSpan deadline, string prefix = "")
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var skippedCount = 0;
+
+            while (stopwatch.Elapsed < deadline)
             {
                 var notification = clientWebSocketWrapper.GetBuffer(ClientWebSocketWrapper.NOTIFICATION_TIMEOUT, ClientWebSocketWrapper.MAX_BUFFER_SIZE);
 
                 if (notification.Length == 0)
                 {
-                    // 타임아웃
-                    isCompleted = true;
+                    // 타임아웃: the service went quiet before reporting the expected message.
+                    throw new WRTException($"No '{message}' notification arrived before the channel went quiet ({skippedCount} other notifications skipped)");
+                }
+
+                WRTNotification wrtNotification;
+                try
+                {
+                    wrtNotification = JsonSerializer.Deserialize<WRTNotification>(notification);
+                }
+                catch (JsonException)
+                {
+                    // Something other than a notification object shares the channel; it cannot be
+                    // the one being waited for.
+                    skippedCount++;
                     continue;
                 }
 
-                var wrtNotification = JsonSerializer.Deserialize<WRTNotification>(notification);
-                if (wrtNotification.Message == message && wrtNotification.Data.StartsWith(prefix))
-                {
-                    if (wrtNotification.Type == DUMP_NOTIFICATION_TYPE_SUCCESS)
-                    {
-                        return wrtNotification;
-                    }
-
-                    throw new WRTException("Notification failure");
-                }
-            }
-
-            return null;
+                if (!IsMatchingNotification(wrtNotification, message, prefix))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                if (wrtNotification.Type == DUMP_NOTIFICATION_TYPE_SUCCESS)
+                {
+                    return wrtNotification;
+                }
+
+                throw new WRTException(DescribeFailure(wrtNotification));
+            }
+
+            throw new WRTException($"No '{message}' notification arrived within {deadline} ({skippedCount} other notifications skipped)");
+        }
+
+        /// <summary>
+        /// A notification matches when it carries the expected message and its data starts with the
+        /// prefix; a missing object or missing data never matches.
+        /// </summary>
+        private static bool IsMatchingNotification(WRTNotification wrtNotification, string message, string prefix)
+        {
+            return wrtNotification != null
+                && wrtNotification.Message == message
+                && wrtNotification.Data != null
+                && wrtNotification.Data.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Names the reported type and data so a failed dump says why. Example: type "ERROR" with data
+        /// "disk full" gives "Notification failure: type 'ERROR', data 'disk full'".
+        /// </summary>
+        private static string DescribeFailure(WRTNotification wrtNotification)
+        {
+            return $"Notification failure: type '{wrtNotification.Type}', data '{wrtNotification.Data}'";
         }
 
         private string SendGetCommand(string api)
